An activity caches every screen it hands out, both the single instances and the per-row ones, and keeps every context value that was set. The only way to drop them is one screen code (and one row) at a time through the dispose methods, and context values can never be removed at all. A host that keeps one activity for its whole lifetime cannot return it to a clean state. Please add a way for callers to release all screens this activity creates in one call, optionally clearing the context values too.

Today `GetILBO` creates each of the two screens lazily and stores it in a field (`m_oempssperimmchgperi`, `m_oempssperivevcurrpi`). Later calls get the same object back until `DisposeILBO` sets the field to null. `GetILBOEx` keeps per-row instances in two dictionaries keyed by `lILBOIndex - 1`. `DisposeILBOEx` either removes one key or, for an index of 0 or less, clears the whole dictionary. Context values go into `htContextItems` through `SetContextValue`. Nothing ever removes an entry; a name can only be overwritten, possibly with null.

This matters because the activity is probably long-lived. In the program, one instance is held as a `static readonly` field and asked for screens repeatedly. A host like that that wants a fresh start has to know both screen codes, call `DisposeILBO` for each, call `DisposeILBOEx` with 0 for each, and still has no way to get rid of context values. That is four calls tied to names the host should not need to know, plus one gap it cannot close at all.

I want a single public method, `ResetActivity(bool bClearContext)`, that drops every screen instance this class creates. When asked, it also clears the context dictionary. Keeping context clearing optional matters: context values are often set once per session, for example a user or company key. A caller may want fresh screens without losing those values.

To avoid a fifth place that hard-codes the screen names, I add a static read-only array `s_ILBOCodes` holding the two codes. The reset loops over it and calls the existing `DisposeILBO(code)` and `DisposeILBOEx(code, 0)`. I could instead null the two fields and clear the two dictionaries directly, which is what the dispose methods do anyway. Going through the dispose methods keeps one definition of "release a screen". If a subclass overrides them, the override sees the reset too. The index 0 relies on the documented rule that an index of 0 or less clears all cached rows. The array is static, so it is not part of the serialized state of this `[Serializable]` class, and it adds nothing to what a saved session holds.

The existing comment in `GetILBO` says that adding a screen means adding a case to all four Get and Dispose methods. That stops being the whole story. A new screen also has to be listed in `s_ILBOCodes`, or the reset silently leaves it cached, so I extend that comment. The comment in `GetContextValue` says the indexer throws for a name never set. After `ResetActivity(true)`, a name that was set earlier throws too, so I mention that. I also extend the `SetContextValue` comment to say how long entries live.

Error handling follows the file's pattern. A failure is recorded with `FillMessageObject` under a new number, "Act0005", next to the existing Act0001 to Act0004, and rethrown wrapped with the original as `InnerException`. If one of the dispose calls throws, it will already have recorded its own "Act0002" message before the reset records its own. That doubling matches how the other methods nest and is acceptable. In practice the dispose cases for these codes only assign null or call `Remove`/`Clear` on dictionaries, so a failure is unlikely.

Some edge cases. Calling the reset on a new activity is harmless: nulling null fields and clearing empty dictionaries does nothing. Calling it twice in a row is equally harmless. Codes that fall through to the base class are not touched, because they are not in the array. The doc comment says so, since this class cannot know which codes the base class caches. Context clearing removes every name, including any set to null.

Two examples. Today, `GetILBO("empssperimmchgperi")` called twice returns the same instance both times, and only a `DisposeILBO` call for that code changes that. With the new method, after `ResetActivity(false)` the next `GetILBO("empssperimmchgperi")` returns a newly built instance. `GetContextValue("x")`, set earlier to 5, still returns 5. Then, after `SetContextValue("x", 5)` followed by `ResetActivity(true)`, `GetContextValue("x")` throws KeyNotFoundException, wrapped in an Exception as before, instead of returning 5. Per-row screens behave the same way: `GetILBOEx("empssperivevcurrpi", 3)` after a reset returns a different object from the one it returned before.

Existing callers are unaffected. They only call `GetILBO` with a screen code. No current method changes its behaviour, results or messages, and the new member only adds to the public surface.

A test should pin down several things. Both single screens and per-row screens come back as new instances after a reset. Context values survive `ResetActivity(false)` and are gone after `ResetActivity(true)`. A reset on an untouched activity does not throw. A test could also check that every code in the array is one `GetILBO` handles, so the list and the switch cases stay in step when a screen is added.

@@ -20,6 +20,12 @@
 		private Dictionary<string, object> htContextItems = new Dictionary<string,object>();
 
 		/// <summary>
+		/// Codes of the screens this activity creates itself; ResetActivity walks this list.
+		/// Static, so it is not part of the serialized state.
+		/// </summary>
+		private static readonly string[] s_ILBOCodes = new string[] { "empssperimmchgperi", "empssperivevcurrpi" };
+
+		/// <summary>
 		/// Per-row screen instances for repeated layouts, keyed by zero-based row.
 		/// </summary>
 		private Dictionary<long,empssperimmchgperi> m_oempssperimmchgperi_Cyclic = new Dictionary<long,empssperimmchgperi>();
@@ -61,7 +67,8 @@
 						return m_oempssperivevcurrpi;
 				}
 				// Codes not handled here fall through to the base class, so adding a screen means
-				// adding a case to all four Get and Dispose methods.
+				// adding a case to all four Get and Dispose methods and listing its code in
+				// s_ILBOCodes, or ResetActivity will leave it cached.
 				return base.GetILBO(sILBOCode);
 			}
 			catch(Exception ex)
@@ -190,6 +197,34 @@
 
 
 		/// <summary>
+		/// Releases every screen instance this activity creates itself, single and per-row, so the
+		/// next GetILBO or GetILBOEx call builds fresh ones. Codes handled only by the base class
+		/// are left alone.
+		/// </summary>
+		/// <param name="bClearContext">When true, the values set through SetContextValue are removed as well.</param>
+		public void ResetActivity(bool bClearContext)
+		{
+			try
+			{
+				foreach(string sILBOCode in s_ILBOCodes)
+				{
+					// Index 0 makes DisposeILBOEx clear all cached rows of the screen at once.
+					DisposeILBO(sILBOCode);
+					DisposeILBOEx(sILBOCode, 0);
+				}
+				if(bClearContext)
+				{
+					htContextItems.Clear();
+				}
+			}
+			catch(Exception ex)
+			{
+				FillMessageObject("activity : ResetActivity(bClearContext = " + bClearContext + ")", "Act0005" , ex.Message);
+				throw new Exception(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Get context value based on the context name.
 		/// </summary>
 		/// <param name="sContextName">The Context Name Of the ILBO.</param>
@@ -198,9 +233,9 @@
 		{
 			try
 			{
-				// The indexer throws KeyNotFoundException for a name never set, and a null name
-				// throws as well; either way an error message is recorded and the call fails
-				// rather than returning null.
+				// The indexer throws KeyNotFoundException for a name never set or cleared by
+				// ResetActivity(true), and a null name throws as well; either way an error message
+				// is recorded and the call fails rather than returning null.
 				return htContextItems[sContextName];
 			}
 			catch(Exception ex)
@@ -221,7 +256,8 @@
 			try
 			{
 				// Setting an existing name overwrites its value, so the last write wins; null
-				// values are allowed.
+				// values are allowed. Entries stay until ResetActivity is called with
+				// bClearContext set to true.
 				htContextItems[sContextName] = sContextValue;
 			}
 			catch(Exception ex)
